Decoding last week's standings is harder to follow than it should be. The parser mixes the checks on the overall body with the field-by-field rules for a standings row and for the viewer's own result. The rule that a negative number counts as zero is spelled out separately for every rank, score and coin value, so a field added later could easily miss it. Make the row rules and the viewer rules each readable on their own, and state the zero floor once. Every body must decode to exactly the same result as today.

The parsing method works at two levels at once. It decides whether there is a week to show, for example by returning null when no usable rows were collected, and in the middle of that it assembles each row field by field. Inside the loop it reads the name and country, substitutes "Player" for a blank name, keeps a country only when it is two characters long, and clamps the numbers. The viewer's result is then built inline with the same clamping. Nothing is wrong with the results; the trouble is that the shape checks are hard to see among the field rules.

The concrete duplication is Math.Max(0L, ReadLong(...)), which appears five times: for rank, score and coins on a row, and for rank and coins on the viewer. The rule is explained by a comment in the row loop only, so the viewer's copy has to be recognised as the same policy. Anyone adding another numeric field has to remember the wrapper, and forgetting it would compile and quietly let a negative value through to the screen.

I want three small private helpers. ReadCount reads a number and floors it at zero, ReadEntry turns one JSON object into a LastWeekEntry, and ReadYou does the same for LastWeekYou. The loop body then skips anything that is not an object and adds ReadEntry(j), while the viewer becomes a single conditional expression. The comment about negatives moves to ReadCount, and the one about names and countries moves to ReadEntry, so each rule is described where it is applied.

The tempting shortcut is to put the floor inside ReadLong itself and drop the wrapper everywhere. I reject that because ReadLong is internal and is used beyond this class: the halving state reads its era through it and applies its own Math.Clamp. That caller would survive, but the general reader would then silently change the meaning of any negative number for whoever uses it next. A separate ReadCount on top leaves ReadLong, ReadString and ReadTime with the contracts they have now. It can be private, since only this class's decoding needs it.

Take a row with rank 2, a name of one space, country "de", score -40, moved "up" and coins 15. Today the loop produces rank 2, name "Player", country "DE", score 0, moved "up" and coins 15. With the helpers, ReadEntry reads the same strings, applies the same two conditionals, and gets 2, 0 and 15 from ReadCount, so the entry is equal field for field. A country of "deu" still becomes null, because the length test is carried over as it stands.

For the viewer, take an object with rank -1, moved "down" and coins 30. The present code stores rank 0, "down" and 30, with the next tier coming from ParseTier on the next_tier string; ReadYou passes the same four values in the same order. When "you" is absent or is not an object, the variable stays null today. The conditional's null arm gives the same, because its target type is the nullable LastWeekYou. The check that y is an object sits in the condition, so ReadYou is never handed anything else.

The order of the steps matters too. The early return for zero rows must stay ahead of the viewer, so a body carrying only "you" still shows nothing. The non-object check stays in the loop rather than moving into ReadEntry, because skipping a row is a decision about the list; putting it in the helper would force a nullable return for no gain. ReadMoved is reused unchanged, so an unrecognised direction still reads as Stay for both rows and viewer.

No caller has to change, since the record types and the existing readers keep their signatures. Tests should pin the behaviour that could drift during the move: one body with negative rank, score and coins on a row and negative rank and coins on the viewer, all expected as 0; a blank name and a three-letter country; and an array mixing a string with a valid object, where only the object survives. A body with a valid "you" but an empty entries array should still give null.

@@ -55,25 +55,14 @@
                 {
                     // Non-object rows are skipped rather than failing the whole body.
                     if (j.ValueKind != JsonValueKind.Object) continue;
-                    string name = ReadString(j, "name");
-                    string country = ReadString(j, "country");
-                    // Negative numbers clamp to 0; a blank name becomes "Player"; country is kept
-                    // only as a two-letter code, upper-cased.
-                    rows.Add(new LastWeekEntry(
-                        Math.Max(0L, ReadLong(j, "rank")),
-                        string.IsNullOrWhiteSpace(name) ? "Player" : name,
-                        country.Length == 2 ? country.ToUpperInvariant() : null,
-                        Math.Max(0L, ReadLong(j, "score")),
-                        ReadMoved(j),
-                        Math.Max(0L, ReadLong(j, "coins"))));
+                    rows.Add(ReadEntry(j));
                 }
             // A week with no usable rows shows nothing, even if "you" is present.
             if (rows.Count == 0) return null;
 
-            LastWeekYou? you = null;
-            if (root.TryGetProperty("you", out JsonElement y) && y.ValueKind == JsonValueKind.Object)
-                you = new LastWeekYou(Math.Max(0L, ReadLong(y, "rank")), ReadMoved(y),
-                    Math.Max(0L, ReadLong(y, "coins")), Gameplay.LiveLeague.ParseTier(ReadString(y, "next_tier")));
+            LastWeekYou? you =
+                root.TryGetProperty("you", out JsonElement y) && y.ValueKind == JsonValueKind.Object
+                    ? ReadYou(y) : null;
 
             LeagueTier tier = Gameplay.LiveLeague.ParseTier(ReadString(root, "tier"));
             DateTime end = ReadTime(root, "cycle_end");
@@ -174,6 +163,28 @@
         Up => Up, Down => Down, _ => Stay,
     };
 
+    /// <summary>
+    /// One standings row. A blank name becomes "Player"; country is kept only as a
+    /// two-letter code, upper-cased.
+    /// </summary>
+    private static LastWeekEntry ReadEntry(JsonElement row)
+    {
+        string name = ReadString(row, "name");
+        string country = ReadString(row, "country");
+        return new LastWeekEntry(
+            ReadCount(row, "rank"),
+            string.IsNullOrWhiteSpace(name) ? "Player" : name,
+            country.Length == 2 ? country.ToUpperInvariant() : null,
+            ReadCount(row, "score"),
+            ReadMoved(row),
+            ReadCount(row, "coins"));
+    }
+
+    /// <summary>The viewer's own result, read by the same rules as a row.</summary>
+    private static LastWeekYou ReadYou(JsonElement row)
+        => new(ReadCount(row, "rank"), ReadMoved(row), ReadCount(row, "coins"),
+            Gameplay.LiveLeague.ParseTier(ReadString(row, "next_tier")));
+
     internal static string ReadString(JsonElement row, string name)
         => row.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
@@ -185,6 +196,10 @@
         return secs is <= 0 or >= 253402300800L ? DateTime.MinValue
             : DateTimeOffset.FromUnixTimeSeconds(secs).UtcDateTime;
     }
+
+    /// <summary>A rank, score or coin amount: negative numbers clamp to 0.</summary>
+    private static long ReadCount(JsonElement row, string name)
+        => Math.Max(0L, ReadLong(row, name));
 
     internal static long ReadLong(JsonElement row, string name)
     {
